Negated predicates are not supported in directory queries. A lambda body such as !r.EmailAddress.Contains("smith") produces no filter, so Where throws NotSupportedException. The same happens when a negation is one side of && or ||. The common rewrite r.EmailAddress.Contains("a") == false fails as well, because the whole call gets evaluated as if it were a captured value. Callers should be able to exclude matches the same way they include them. This should work with !, or by comparing any supported predicate with true or false, at the top of the lambda and inside && and || at any depth. The results should be consistent with the existing proxy-address handling for mail, telephone and fax.

The provider walks the body of a quoted predicate lambda and turns each node into a DirectoryFilter. At the top level it accepts only two body shapes. One is a BinaryExpression. The other is a MethodCallExpression declared on string. Anything else leaves the filter null, and CreateQuery turns a null filter into NotSupportedException.

The binary overload handles && and || with its own small dispatch for each side. A BinaryExpression recurses, and a MethodCallExpression goes to the method-call overload. Everything else sets that side to null, and the node then throws. A logical negation is a UnaryExpression with NodeType Not, so it falls into the "everything else" bucket at both levels. The query language has no way to say "does not contain" or "does not start with", even though DirectoryFilter.Not exists and is already used for !=.

The second way people write a negation is r.EmailAddress.Contains("a") == false. That comparison reaches CreateSimpleDirectoryFilter, whose MethodCallExpression branch wraps the left side in a parameterless lambda and compiles it. The comment there already says this fails when the call uses the predicate's own parameter, and here it always does. So this spelling fails with an error from Compile rather than a clean NotSupportedException. The mirrored form, false == r.EmailAddress.Contains("a"), hits the same compile on the right side.

My plan has four parts. First, I add a negation overload of CreateDirectoryFilter that takes the UnaryExpression. Second, I add a small dispatcher that translates any boolean operand: binary node, method call, or ! negation. The && / || sides and the negation overload both use it. Third, the top-level body check gains a Not branch. Fourth, the binary overload first tries an == or != between a predicate and a bool constant as that predicate or its negation. Only if that gives nothing does it fall back to CreateSimpleDirectoryFilter.

I considered collapsing the top-level dispatch into the new dispatcher too, but I keep it separate on purpose. The top level only hands a method call to the method-call overload when its DeclaringType is string. The sides of && and || have never had that check. Merging the two would change which bodies reach the method-call overload. Keeping both as they are and only adding the Not branch to each leaves every currently accepted query translated exactly as before. The sides themselves become one call per side. The dispatcher sends binary nodes and method calls exactly where the old inline code did, and still yields null for other shapes, so the only new behavior on a side is the negation.

For the negation itself I wrap the operand's whole translation in DirectoryFilter.Not. I do not push the negation down into the leaves with De Morgan's laws. Pushing down would need an inverse for every leaf kind, and >= and <= have no strict counterpart in the filter language. That is exactly why the binary overload refuses < and >. A single Not around the translated operand is always expressible.

For mail, telephone and fax the operand is already an Or of the attribute match and the proxyAddresses pattern. Wrapping that Or in Not is, by De Morgan, the same as the And of two Nots that the != branch of CreateSimpleDirectoryFilter builds. The two spellings therefore agree on what is excluded: an address or number held only as a proxy entry is excluded as well.

Take !r.EmailAddress.Contains("smith") as an example. Today the body is a UnaryExpression, neither top-level branch matches, and CreateQuery throws NotSupportedException. With the new code the body goes to the negation overload, and the operand goes through the dispatcher to the method-call overload. The result is Not(Or(Contains(Mail, "smith"), Equal(ProxyAddresses, "SMTP:*smith*", false))), ANDed after any stored filter as usual.

A second example is r.Phone == "1" && r.EmailAddress.EndsWith(".org") == false. Today the right side is a BinaryExpression, so it recurses into the binary overload, reaches CreateSimpleDirectoryFilter, and fails compiling the call. With the new code the binary overload sees a bool constant on the right and a method call on the left. It translates the call to the EndsWith Or with SMTP:*.org and wraps it in Not, because the operator is == and the constant is false. The left comparison is translated exactly as before.

The truth rule is one comparison: negate when the constant equals (NodeType == NotEqual). That keeps == true and != false as they are, and negates == false and != true. I check the constant on the right first, then on the left, so both orders work.

I only treat the other side as a predicate when it is a method call, a binary node or a ! negation. A bool property compared with a constant, like r.SomeFlag == true, is a MemberExpression. It still goes to CreateSimpleDirectoryFilter and becomes an attribute comparison as it does today.

There is also a fallback. If the predicate side is a method call the method-call overload cannot translate, the truth helper returns null and the node continues to CreateSimpleDirectoryFilter. That keeps the old outcome for such shapes, for instance a call on a captured string compared with true, which ends in NotSupportedException there.

A binary predicate side that cannot be translated throws from the binary overload, which is the same exception the old path produced. Two constants compared with each other match neither check and fall through unchanged.

The negation overload has a few edge cases. ExpressionType.Not is also the node for bitwise complement on integers. I therefore require the node's Type to be bool, and anything else returns null. A double negation such as !!r.EmailAddress.Contains("a") cancels out: the overload translates the inner operand directly instead of nesting two Not filters. An operand the dispatcher cannot translate, most notably a bare bool property, makes the negation return null. That null then surfaces through CreateQuery or the && / || check as NotSupportedException, which matches how a bare bool property behaves today.

Execute also calls the top-level CreateDirectoryFilter, so Any or Count with a negated predicate gets the same translation before the hidden filter is ANDed on. Construction of the provider is untouched: DirectoryObjectQueryable still creates it lazily with itself as the queryable.

Several comments describe the old behavior and have to be brought in line. The file header needs to mention negation. The top-level summary needs to mention the negated body. The binary overload summary needs the new side shape and the truth comparison. The note before the && / || null check and the null-result note at the end of the method-call overload both need updating, since a ! around the call now passes the null up. The note in CreateSimpleDirectoryFilter should say that translatable predicates compared with a bool constant no longer reach that branch.

Tests should pin down these cases:
- Every string method with ! on mail, telephone and a plain attribute.
- A negated comparison, and a negated && inside ||.
- Both orders of == false and != true, with the expected Not placement.
- The double negation.
- r.SomeFlag == true still producing an attribute equality.
- ! around a bare bool property still throwing NotSupportedException.

@@ -3,10 +3,12 @@
  * CreateQuery and Execute both start from the outer call, such as Where or Any with a quoted
  * lambda, and walk its body. Comparisons become equality, negation or range filters, && and ||
  * become And and Or, and string Contains, StartsWith, EndsWith and Equals become substring or
- * equality filters. Properties map to attributes through their DirectoryAttributeTag, while
- * captured variables and parameterless calls are evaluated on the spot for the match text.
- * CreateQuery ANDs the result onto the stored filter; Execute also adds the hidden rule and
- * searches.
+ * equality filters. A predicate negated with ! or compared with a bool constant, such as
+ * !r.EmailAddress.Contains("a") or r.EmailAddress.Contains("a") == false, becomes a Not filter
+ * around its translation, at the top of the body or on either side of && and ||. Properties map
+ * to attributes through their DirectoryAttributeTag, while captured variables and parameterless
+ * calls are evaluated on the spot for the match text. CreateQuery ANDs the result onto the
+ * stored filter; Execute also adds the hidden rule and searches.
  */
 using System;
 using System.Linq;
@@ -33,7 +35,8 @@
         /// Queryable.Where, Any or Count with a predicate produce. For q.Where(r =&gt; r.Phone ==
         /// "123") the body is a BinaryExpression and goes to the binary overload. A body that is a
         /// call declared on string, such as r.EmailAddress.StartsWith("a"), goes to the method-call
-        /// overload. Any other shape, including Any() with no predicate, returns null.
+        /// overload, and a body negated with !, such as !r.EmailAddress.StartsWith("a"), goes to
+        /// the negation overload. Any other shape, including Any() with no predicate, returns null.
         /// </summary>
         private DirectoryFilter CreateDirectoryFilter(Expression expression) {
             DirectoryFilter directoryFilter = default;
@@ -50,6 +53,9 @@
                                 if (combinedMethodCallExpression.Method.DeclaringType == typeof(string)) {
                                     directoryFilter = CreateDirectoryFilter(combinedMethodCallExpression);
                                 }
+                            } else if ((lambdaExpression.Body is UnaryExpression notUnaryExpression) && (notUnaryExpression.NodeType == ExpressionType.Not)) {
+                                // A negated body is handled like a negated side of && or ||.
+                                directoryFilter = CreateDirectoryFilter(notUnaryExpression);
                             }
                         }
                     }
@@ -61,35 +67,34 @@
 
         /// <summary>
         /// Comparison nodes go to CreateSimpleDirectoryFilter, and &amp;&amp; and || recurse into
-        /// both sides. A side that is neither a binary node nor a method call, such as a bare bool
-        /// property, leaves that side null. That node then ends in NotSupportedException, as do all
-        /// other operators, such as &lt; or &gt;.
+        /// both sides. A side that is neither a binary node, a method call nor a ! negation, such
+        /// as a bare bool property, leaves that side null. That node then ends in
+        /// NotSupportedException, as do all other operators, such as &lt; or &gt;. An == or !=
+        /// between a predicate and a bool constant, such as r.EmailAddress.Contains("a") == false,
+        /// is first tried as that predicate or its negation.
         /// </summary>
         private DirectoryFilter CreateDirectoryFilter(BinaryExpression binaryExpression) {
+            if (binaryExpression.NodeType == ExpressionType.Equal || binaryExpression.NodeType == ExpressionType.NotEqual) {
+                DirectoryFilter truthDirectoryFilter = CreateTruthComparisonDirectoryFilter(binaryExpression);
+                if (truthDirectoryFilter != null) {
+                    return truthDirectoryFilter;
+                }
+            }
+
             if (binaryExpression.NodeType == ExpressionType.Equal || binaryExpression.NodeType == ExpressionType.NotEqual || binaryExpression.NodeType == ExpressionType.GreaterThanOrEqual || binaryExpression.NodeType == ExpressionType.LessThanOrEqual) {
                 return CreateSimpleDirectoryFilter(binaryExpression);
             }
 
             if (binaryExpression.NodeType == ExpressionType.AndAlso || binaryExpression.NodeType == ExpressionType.OrElse) {
-                DirectoryFilter leftDirectoryFilter, rightDirectoryFilter;
-                if (binaryExpression.Left is BinaryExpression leftBinaryExpression) {
-                    leftDirectoryFilter = CreateDirectoryFilter(leftBinaryExpression);
-                } else if (binaryExpression.Left is MethodCallExpression leftMethodCallExpression) {
-                    leftDirectoryFilter = CreateDirectoryFilter(leftMethodCallExpression);
-                } else {
-                    leftDirectoryFilter = null;
-                }
-
-                if (binaryExpression.Right is BinaryExpression rightBinaryExpression) {
-                    rightDirectoryFilter = CreateDirectoryFilter(rightBinaryExpression);
-                } else if (binaryExpression.Right is MethodCallExpression rightMethodCallExpression) {
-                    rightDirectoryFilter = CreateDirectoryFilter(rightMethodCallExpression);
-                } else {
-                    rightDirectoryFilter = null;
-                }
+                // Each side is translated as a predicate in its own right, so a side may be a
+                // comparison, a nested && or ||, a string method call or a ! negation of any of
+                // these.
+                DirectoryFilter leftDirectoryFilter = CreatePredicateDirectoryFilter(binaryExpression.Left);
+                DirectoryFilter rightDirectoryFilter = CreatePredicateDirectoryFilter(binaryExpression.Right);
 
                 // Both sides must have produced a filter. A string method call the method-call
-                // overload could not translate returns null and falls through to the exception.
+                // overload could not translate, or a ! negation around one, returns null and falls
+                // through to the exception.
                 if ((leftDirectoryFilter != null) && (rightDirectoryFilter != null)) {
                     if (binaryExpression.NodeType == ExpressionType.AndAlso) {
                         return DirectoryFilter.And(leftDirectoryFilter, rightDirectoryFilter);
@@ -102,6 +107,91 @@
             }
 
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Handles == or != where one side is a bool constant and the other a predicate: a method
+        /// call, a ! negation or a binary node. Comparing with true via == or with false via !=
+        /// keeps the predicate, the other two negate it, so r.EmailAddress.Contains("a") == false
+        /// gives the same filter as !r.EmailAddress.Contains("a"). Any other shape, including a
+        /// bool property compared with a constant, returns null and is left to
+        /// CreateSimpleDirectoryFilter, as is a predicate that translates to no filter.
+        /// </summary>
+        private DirectoryFilter CreateTruthComparisonDirectoryFilter(BinaryExpression binaryExpression) {
+            Expression predicateExpression;
+            bool comparedValue;
+            if ((binaryExpression.Right is ConstantExpression rightConstantExpression) && (rightConstantExpression.Type == typeof(bool)) && IsPredicateExpression(binaryExpression.Left)) {
+                predicateExpression = binaryExpression.Left;
+                comparedValue = (bool)rightConstantExpression.Value;
+            } else if ((binaryExpression.Left is ConstantExpression leftConstantExpression) && (leftConstantExpression.Type == typeof(bool)) && IsPredicateExpression(binaryExpression.Right)) {
+                predicateExpression = binaryExpression.Right;
+                comparedValue = (bool)leftConstantExpression.Value;
+            } else {
+                return default;
+            }
+
+            DirectoryFilter predicateDirectoryFilter = CreatePredicateDirectoryFilter(predicateExpression);
+            if (predicateDirectoryFilter == null) {
+                return default;
+            }
+
+            // == true and != false keep the predicate; == false and != true negate it.
+            bool negate = comparedValue == (binaryExpression.NodeType == ExpressionType.NotEqual);
+            return negate ? DirectoryFilter.Not(predicateDirectoryFilter) : predicateDirectoryFilter;
+        }
+
+        /// <summary>
+        /// True for the node shapes CreatePredicateDirectoryFilter can translate as a whole
+        /// predicate rather than as an attribute or a value.
+        /// </summary>
+        private static bool IsPredicateExpression(Expression expression) {
+            return (expression is MethodCallExpression) || (expression is BinaryExpression) || ((expression is UnaryExpression unaryExpression) && (unaryExpression.NodeType == ExpressionType.Not));
+        }
+
+        /// <summary>
+        /// Translates one boolean operand of &amp;&amp;, ||, ! or a comparison with a bool constant:
+        /// a binary node goes to the binary overload, a method call to the method-call overload and
+        /// a ! negation to the negation overload. Any other operand returns null.
+        /// </summary>
+        private DirectoryFilter CreatePredicateDirectoryFilter(Expression expression) {
+            if (expression is BinaryExpression binaryExpression) {
+                return CreateDirectoryFilter(binaryExpression);
+            }
+
+            if (expression is MethodCallExpression methodCallExpression) {
+                return CreateDirectoryFilter(methodCallExpression);
+            }
+
+            if ((expression is UnaryExpression unaryExpression) && (unaryExpression.NodeType == ExpressionType.Not)) {
+                return CreateDirectoryFilter(unaryExpression);
+            }
+
+            return default;
+        }
+
+        /// <summary>
+        /// Translates a ! negation, e.g. !r.EmailAddress.Contains("smith"), into a Not filter around
+        /// the translation of its operand. For mail, telephone and fax the Not wraps the whole OR
+        /// with the proxy alternative, so a value held only as a proxy address is excluded too,
+        /// just as != excludes it. A double negation cancels out rather than nesting two Not
+        /// filters. A bitwise complement, or an operand that cannot be translated such as a bare
+        /// bool property, returns null.
+        /// </summary>
+        private DirectoryFilter CreateDirectoryFilter(UnaryExpression unaryExpression) {
+            if ((unaryExpression.NodeType != ExpressionType.Not) || (unaryExpression.Type != typeof(bool))) {
+                return default;
+            }
+
+            if ((unaryExpression.Operand is UnaryExpression innerUnaryExpression) && (innerUnaryExpression.NodeType == ExpressionType.Not)) {
+                return CreatePredicateDirectoryFilter(innerUnaryExpression.Operand);
+            }
+
+            DirectoryFilter operandDirectoryFilter = CreatePredicateDirectoryFilter(unaryExpression.Operand);
+            if (operandDirectoryFilter == null) {
+                return default;
+            }
+
+            return DirectoryFilter.Not(operandDirectoryFilter);
         }
 
         /// <summary>
@@ -205,8 +295,9 @@
                 }
             }
 
-            // A null result makes CreateQuery and the && / || handling throw
-            // NotSupportedException.
+            // A null result, passed up through any ! negation around the call, makes CreateQuery
+            // and the && / || handling throw NotSupportedException. Compared with a bool constant,
+            // the call is left to CreateSimpleDirectoryFilter instead.
             return default;
         }
 
@@ -264,7 +355,9 @@
                     // The call is compiled into a parameterless lambda and run once, and its
                     // result's string form becomes the value. The call therefore must not use the
                     // predicate's own parameter, since that parameter is not in scope in this
-                    // lambda and Compile fails.
+                    // lambda and Compile fails. A translatable predicate compared with a bool
+                    // constant, such as r.EmailAddress.Contains("a") == false, is turned into a
+                    // filter by the binary overload and never reaches this point.
                     var leftLambdaExpression = Expression.Lambda(leftMethodCallExpression);
                     var leftDelegate = leftLambdaExpression.Compile();
                     valueDirectoryAttribute = default;
